The splash scene builder writes out its hidden panels of buttons by hand in three places: the start panel of the channel build, the login panel of the SNS build and the update dialog. Each creates an inactive object and then attaches buttons one by one, with the parent repeated on every line, so it is easy to attach a button to the wrong object or let one panel drift from the others. Please have such a panel described once, by its name, optional caption and buttons. The resulting scene must stay exactly as it is: same objects, names, order, captions and click handlers.

The same small construction appears three times here. BuildChannel makes StartButton under the canvas with false as the last argument and hangs four buttons on it. BuildSns does that for LoginMethod with two buttons. UpdateDialog does it once more, with a label before its single button. In every case the recipe is a hidden object under the canvas and then its contents, and only the names, the handlers and the presence of a caption differ.

The cost is in the repetition of the parent. The channel panel passes start.startButton.transform on four consecutive lines, and the SNS panel passes start.loginMethodPanel.transform on two. Nothing ties those lines together except that the same expression was typed each time. Someone who adds a login method has to copy a line and change its name and handler while keeping the parent right, and a slip there still compiles and puts the button somewhere else on the canvas. The part that matters, which label calls which method, is buried among the plumbing.

I want one private helper, HiddenPanel, that takes the panel name, the canvas, a caption that may be null, and then any number of label and handler pairs. It creates the object with the same false argument, adds the caption if there is one, adds the buttons in the order given and returns the GameObject. The parent is then decided in a single place. The pairs are tuples of string and UnityAction, so a call reads as a table of buttons, and a method such as start.StartGame can still be passed directly. This relies on tuple syntax, so the project's language version should be confirmed to be C# 7 or later.

A narrower helper that only adds buttons to an existing parent would also cut the repetition, but each caller would still have to create the hidden object and hand over the right transform, which is half of what I want to stop repeating. Going the other way and merging BuildChannel with BuildSns does not look worthwhile: one fills a StartPage and the other a StartPageSns, their fields differ, and I would need some common type that nothing in these lines suggests. The two methods stay separate and share only the panel.

Order is the first thing to protect, since sibling order probably decides drawing and lookup. With sns false, the present lines give StartButton four children, Start first and Guest last, wired to StartGame and StartGameLoginTypeThree at those two ends. The new call lists the same four pairs in the same sequence and passes null for the caption, so the loop yields the same four children and no label. With sns true, LoginMethod gets its two buttons, the second again being Guest with GuestLogin, exactly as before.

The update dialog is the one case with a caption. Today it receives a label named Text with NewVersion, then the Update button. HiddenPanel adds the caption before the loop, so the label remains the first child and the button the second. I keep UpdateDialog as a thin wrapper because both builds need the same name, caption and button label, and writing those out in two callers would bring back the duplication I am removing. It still returns a Transform, so its callers need no adjustment.

One detail does shift: startButton and loginMethodPanel are now assigned after their buttons exist rather than before. The handlers are only handed over at that point, not called, so I see no way for this to matter while the scene is being built. UnityAction now appears in more than one signature, so I import UnityEngine.Events instead of spelling the namespace out each time. The public sns and sdk fields and Build, which the example program, the scene registration and the tests rely on, are not involved.

A test should build the scene once for each value of sns and pin down the child names of each panel in order, that the panel starts inactive, and that the start and login panels have no Text child while the update dialog has one as its first child. Clicking a button from each panel and checking which start page method runs would catch a swapped pair, the one mistake the table form still permits.

@@ -2,6 +2,7 @@
 // of the channel build (StartPage with SDKCenter) or of the SNS build (StartPageSns), and the managers.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class SplashScene
@@ -39,11 +40,11 @@
 
 		StartPage start = new GameObject("StartPage").AddComponent<StartPage>();
 		start.slider = SceneKit.Make<Slider>("Slider", canvas);
-		start.startButton = SceneKit.Make("StartButton", canvas, false);
-		SceneKit.Button("Start", start.startButton.transform, start.StartGame);
-		SceneKit.Button("QQ", start.startButton.transform, start.StartGameLoginTypeOne);
-		SceneKit.Button("WeChat", start.startButton.transform, start.StartGameLoginTypeTwo);
-		SceneKit.Button("Guest", start.startButton.transform, start.StartGameLoginTypeThree);
+		start.startButton = HiddenPanel("StartButton", canvas, null,
+			("Start", start.StartGame),
+			("QQ", start.StartGameLoginTypeOne),
+			("WeChat", start.StartGameLoginTypeTwo),
+			("Guest", start.StartGameLoginTypeThree));
 		start.updateDialog = UpdateDialog(canvas, start.UpdateVersion);
 	}
 
@@ -52,19 +53,29 @@
 		StartPageSns start = new GameObject("StartPage").AddComponent<StartPageSns>();
 		start.slider = SceneKit.Make<Slider>("Slider", canvas);
 		start.startButton = SceneKit.Button("Start", canvas, start.StartGame, false).gameObject;
-		start.loginMethodPanel = SceneKit.Make("LoginMethod", canvas, false);
-		SceneKit.Button("Facebook", start.loginMethodPanel.transform, start.FacebookLogin);
-		SceneKit.Button("Guest", start.loginMethodPanel.transform, start.GuestLogin);
+		start.loginMethodPanel = HiddenPanel("LoginMethod", canvas, null,
+			("Facebook", start.FacebookLogin),
+			("Guest", start.GuestLogin));
 		start.loginLoading = SceneKit.Label("LoginLoading", canvas, "Loading").gameObject;
 		start.loginLoading.SetActive(false);
 		start.updateDialog = UpdateDialog(canvas, start.UpdateVersion);
 	}
 
-	static Transform UpdateDialog(Transform canvas, UnityEngine.Events.UnityAction update)
+	static Transform UpdateDialog(Transform canvas, UnityAction update)
 	{
-		Transform dialog = SceneKit.Make("UpdateDialog", canvas, false).transform;
-		SceneKit.Label("Text", dialog, "NewVersion");
-		SceneKit.Button("Update", dialog, update);
-		return dialog;
+		return HiddenPanel("UpdateDialog", canvas, "NewVersion", ("Update", update)).transform;
+	}
+
+	// A panel that starts inactive. It holds the caption first, unless that is null,
+	// and then the buttons in the order given.
+	static GameObject HiddenPanel(string name, Transform canvas, string caption, params (string label, UnityAction click)[] buttons)
+	{
+		GameObject panel = SceneKit.Make(name, canvas, false);
+		if (caption != null) SceneKit.Label("Text", panel.transform, caption);
+		foreach ((string label, UnityAction click) in buttons)
+		{
+			SceneKit.Button(label, panel.transform, click);
+		}
+		return panel;
 	}
 }
